The panel repeats the same "set the tick sprite, then show the tick" pair in three spots, and the valid and invalid branches of the input check mirror each other line for line. Collapse this so tick handling lives in one place, with unchanged on-screen behaviour.

Today `CheckDisplayInput` branches on `displayValid`. Both branches assign `displayTick.sprite`, call `displayTick.gameObject.SetActive(true)` and set `OkButton.interactable`. They differ only in which sprite is used, whether OK is enabled, and the fact that the valid branch also hides `errorMessage`. The taken-username branch in `RegisterDisplayName` repeats the same two tick lines with `tickInvalid`. If the tick ever needs extra work, such as a colour or an animation, three copies have to stay in step.

I'll add one private method that takes a bool, picks `tickValid` or `tickInvalid`, and activates the tick. `CheckDisplayInput` then keeps a single `if` for the error image, calls the helper with `displayValid`, and assigns `OkButton.interactable = displayValid` directly instead of writing true and false in separate branches. The taken-name path calls the helper with false and still shows `errorMessage` itself. I considered folding the error image into the helper too, but the three spots treat it differently: hide it, leave it alone, or show it. The comment saying empty text leaves it alone has to stay true, so the error image stays with each caller.

The order of effects has to stay the same. For valid text the error image is hidden first, then the tick is set and shown, then OK is enabled. For `"Ann"` that gives the valid sprite, the tick active, the error hidden and OK interactable, both now and after the change. For `""` it gives the `"invalid"` sprite, the tick active, OK not interactable, and the error image left as it was, again both before and after. When a name is taken, the tick shows `"invalid"` and the error image becomes active, which is the state existing tests check for.

No public member changes, so the wiring through `AddPersistentListener` and the direct field assignments in callers still compile. A test should check that an empty input after a taken name keeps the error image visible. It should also check that a non-empty input hides it and enables OK.

@@ -33,20 +33,19 @@
     public void CheckDisplayInput(string inputString)
     {
         displayValid = !string.IsNullOrEmpty(inputString);
+        // Empty text leaves the error image as it was and only disables OK.
         if (displayValid)
         {
             errorMessage.gameObject.SetActive(false);
-            displayTick.sprite = tickValid;
-            displayTick.gameObject.SetActive(true);
-            OkButton.interactable = true;
         }
-        else
-        {
-            // Empty text leaves the error image as it was and only disables OK.
-            displayTick.sprite = tickInvalid;
-            displayTick.gameObject.SetActive(true);
-            OkButton.interactable = false;
-        }
+        ShowTick(displayValid);
+        OkButton.interactable = displayValid;
+    }
+
+    void ShowTick(bool valid)
+    {
+        displayTick.sprite = valid ? tickValid : tickInvalid;
+        displayTick.gameObject.SetActive(true);
     }
 
     public void GoToLogin()
@@ -74,8 +73,7 @@
             }
             else // username is taken, go back and select one that is not taken
             {
-                displayTick.sprite = tickInvalid;
-                displayTick.gameObject.SetActive(true);
+                ShowTick(false);
                 errorMessage.gameObject.SetActive(true);
             }
         }));
